LinesBatch records the size of its per-instance buffer separately from the buffer itself, so the two must be kept in step by hand on every reallocation. Let there be one source of truth for that size, with allocation, reuse and drawing unchanged.

The per-instance buffer lives in perInstanceBuffer, and perInstanceBufferCapacity sits beside it as an integer starting at 0. In end, that integer is compared with the list's Capacity, and when it is smaller the buffer is disposed and recreated, after which the integer is assigned by hand and the buffer is bound again. The GraphicsBuffer already knows its element count, so the field is a second copy of the same fact. If someone later resizes the buffer and forgets the assignment, the check compares against a stale number and either reallocates needlessly or lets SetData run on a buffer that is too small.

I prefer asking the buffer itself over keeping the integer and wrapping both in a helper, because a helper would still leave two values to agree. The integer does carry one extra meaning: 0 stands for "no buffer yet". Without it, that case needs an explicit null test ahead of the count comparison, which states the condition more plainly. The list's Capacity is then read twice for one decision, so a local holds it, and a local for the stride keeps the allocation readable.

Take a first draw with 5 segments and a list capacity of 8. Today 0 is less than 8, so a buffer of 8 is created and the integer becomes 8; with the new condition the buffer is null, so the same buffer of 8 is created. A later frame with 8 segments and capacity 8 compares 8 with 8 either way and reuses it. If the list grows to capacity 16, both forms see 8 below 16, dispose the old buffer and bind a new one.

The null test has to come first, since count cannot be read before anything is allocated. Reading count from a disposed buffer is not valid either, but the block replaces the buffer straight after disposing it, so only a failed allocation or the class's own Dispose would leave that state behind. The comment above the check should say where the size now comes from. A test should pin down creation on the first non-empty draw, reuse while the capacity is unchanged, and reallocation with rebinding once it grows.

@@ -35,7 +35,6 @@
     /// Starts at -1 so the first end always pushes the width to the material.
     /// </summary>
     private float currentLineWidthInPx = -1f;
-    private int perInstanceBufferCapacity = 0;
     private GraphicsBuffer perInstanceBuffer;
     private GraphicsBuffer bufferWithArgs;
     private GraphicsBuffer.IndirectDrawIndexedArgs[] bufferWithArgsData;
@@ -69,13 +68,15 @@
             currentLineWidthInPx = lineWidthInPx;
         }
 
-        // Sizing by the list's Capacity rather than Count means the buffer is only reallocated
-        // when the list's backing array grew: with 5 segments and capacity 8, up to 8 segments
-        // reuse it. Clear keeps the capacity, so the buffer stays at its peak size.
-        if (perInstanceBufferCapacity < perInstanceDataList.Capacity) {
+        // The buffer's own count is the record of how many segments it has room for. It is sized
+        // by the list's Capacity rather than Count, so it is only reallocated when the list's
+        // backing array grew: with 5 segments and capacity 8, up to 8 segments reuse it. Clear
+        // keeps the capacity, so the buffer stays at its peak size.
+        var capacity = perInstanceDataList.Capacity;
+        if (perInstanceBuffer == null || perInstanceBuffer.count < capacity) {
             perInstanceBuffer?.Dispose();
-            perInstanceBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, perInstanceDataList.Capacity, System.Runtime.InteropServices.Marshal.SizeOf(typeof(PerInstanceData)));
-            perInstanceBufferCapacity = perInstanceDataList.Capacity;
+            var stride = System.Runtime.InteropServices.Marshal.SizeOf(typeof(PerInstanceData));
+            perInstanceBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, capacity, stride);
             // A new buffer must be rebound, or the material keeps pointing at the disposed one.
             material.SetBuffer(perInstanceDataShaderId, perInstanceBuffer);
         }
